The test helper that plays a second player never notices when its connection ends. If the server closes the socket (a kick, a crash, a refused handshake) or the receive fails, every later wait for a message still runs its full timeout. It then reports only that nothing arrived, and the real reason is silently dropped. A failed or slow connect is not reported either. Waits on a dead connection should fail at once and say why the connection ended. A connect that fails or times out should fail straight away with a clear message.

The helper runs a background `ReadLoop` that pulls frames off a `ClientWebSocket`, appends them to `Frames` and `pending` under `lock (pending)`, and pulses waiters. `WaitFor<T>` scans `pending` for a matching frame and otherwise sleeps on `Monitor.Wait(pending, left)` until the deadline, after which it throws a `TimeoutException` naming the type and dumping all frames. `Receives<T>` wraps that and turns the timeout into `false`.

The problem is what happens when the connection goes away. `ReadLoop` leaves its loop by seeing a `WebSocketMessageType.Close` message (it just `break`s), by an exception, which `catch (Exception) { }` swallows whole, or when the socket state stops being `Open`. In neither case does anything wake the threads blocked in `Monitor.Wait`, and nothing records that the stream is over. A test that then calls `WaitFor<STCSendInfoRoom>` sleeps for the whole `timeoutMs`, 10000 ms by default, even though no frame can ever arrive. The final message says only "got no STCSendInfoRoom; frames: ...", with no hint that the server hung up, nor with what close status and description. The exception text from a failed receive is lost entirely.

`Connect` has a related gap. It calls `ConnectAsync(...).Wait(timeoutMs)` and ignores the boolean result. If the connect does not finish in time, execution carries on: `ReadLoop` starts, sees a state other than `Open`, and exits at once. `WaitFor<STCSendSecurityKey>` then burns a second full timeout before failing with a message about a missing handshake. If the connect faults, for instance because the stand-in server is not running, the caller gets a bare `AggregateException` wrapping the socket error, which reads poorly in test output.

My plan is to keep a single piece of state: a string field `ended`, null while the connection is alive, holding a short reason once it is over. It is only read and written under `lock (pending)`, the same monitor the frames already use. That keeps it consistent with `pending` and lets the writer pulse waiters in the same critical section. `ReadLoop` keeps a local `reason`. The close branch sets it to "server closed it: " plus `r.CloseStatus` and `r.CloseStatusDescription`. The catch becomes `catch (Exception e)` and records "receive failed: " plus the message. A `finally` then takes the lock, sets `ended ??= reason ?? "socket state " + socket.State`, and calls `Monitor.PulseAll(pending)`. The state fallback covers the quiet exit where the loop condition simply stops holding, for example after our own `CloseOutputAsync` moves the socket to `CloseSent`.

In `WaitFor`, the scan of `pending` stays first, so frames that arrived before the close are still handed out normally. Only when nothing matches do I check `ended`. If it is set, I throw straight away instead of waiting. I deliberately keep the exception type as `TimeoutException`. `Receives` catches exactly that type, and test helpers elsewhere build on `Receives` and `WaitFor`. A new exception type would turn "not received" into a crash for every caller asserting that something does not arrive. The message gains "before the connection ended (reason)" and keeps the frame dump, so the existing diagnostic value stays.

I considered making `IsOpen` the signal instead of a new field, since it already reflects `socket.State`. But the state alone carries no reason. It is also read without the monitor, so a waiter could check it, find the socket open, and then sleep through the pulse that follows. Checking a field under the lock avoids that lost-wakeup race. I also considered simply breaking out of the wait when the socket is not open and letting the usual timeout message fire. That would still hide the close status, and the close status is what someone debugging a kick or a server error needs.

`Close()` needs a small change too. When the test itself closes the socket, `Abort()` makes the pending `ReceiveAsync` throw, and `ReadLoop` would record that as "receive failed: ...". That is misleading. So `Close` sets `ended ??= "closed by the test"` under the lock before closing. Because `ReadLoop` also uses `??=`, the first reason wins. Its own later failure will not overwrite the true cause. `Dispose` calls `Close` again, and the second assignment is a no-op.

For `Connect`, I keep the task from `ConnectAsync` and wait on it inside a try. An `AggregateException` aborts the socket and becomes an `InvalidOperationException` with "could not connect to " plus `Url` and the inner message, keeping the original as inner exception. A `false` from `Wait` aborts the socket and throws a `TimeoutException` saying there was no connection within the given milliseconds. This is a change a caller could notice, but only on a failing path that already threw or stalled. The success path is unchanged: handshake, `CTSSendClientInfo`, login info, return.

Take an example. A test has a connected player, and the server closes its socket with `NormalClosure` and description "kicked". The test then calls `WaitFor<STCSendRoomMessage>()`. Today it blocks for 10000 ms and throws "<name> got no STCSendRoomMessage; frames: ...". With the new lines, `ReadLoop` records "server closed it: NormalClosure kicked" and pulses. The waiter wakes, finds no match in `pending`, and at once throws "<name> got no STCSendRoomMessage before the connection ended (server closed it: NormalClosure kicked); frames: ...". For a second example, take `Receives<STCSendInfoRoom>()` on a player whose receive faulted. It returns `false` today after 2000 ms and returns `false` immediately now. The boolean a test asserts on is the same; only the wasted time disappears.

The edge cases are mostly about ordering. A frame that arrives just before the close is added to `pending` in its own locked section before the `finally` runs, so a waiter always sees it before it sees `ended`. A half-received frame at the moment of closing is dropped, as it is today, since `frame` is never flushed. If `WaitFor` is called long after the close, it still returns any matching frame still in `pending` and only throws when none is left. The deadline check keeps its place after the `ended` check, so a live connection behaves exactly as before.

The doc comments need to match. The summary of `WaitFor` says it throws `TimeoutException`, and it should now add that this happens at once when the connection has ended. The summary of `Receives` should say it returns false at once in that case. The comment on `Close` about the server telling the room stays true.

A test of the helper itself should pin down three things. First, after the server closes a player's socket, `WaitFor` throws within a short time, well under its timeout, and the message contains the close reason. Second, a frame received before the close is still returned by `WaitFor`. Third, `Connect` against a port with nothing listening fails with the connect message rather than a handshake timeout.

@@ -24,13 +24,32 @@
     readonly List<string> pending = new List<string>();
     readonly ClientWebSocket socket = new ClientWebSocket();
     int key;
+    /// <summary>Why the connection ended (guarded by the lock on pending); null while it is alive.</summary>
+    string ended;
 
     /// <summary>Connects, reads the handshake, sends CTSSendClientInfo and waits for the guest's login info.</summary>
     public static OtherPlayer Connect(int timeoutMs = 10000)
     {
         var player = new OtherPlayer();
         player.socket.Options.RemoteCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-        player.socket.ConnectAsync(new Uri(Url), CancellationToken.None).Wait(timeoutMs);
+        var connect = player.socket.ConnectAsync(new Uri(Url), CancellationToken.None);
+        bool connected;
+        try
+        {
+            connected = connect.Wait(timeoutMs);
+        }
+        catch (AggregateException e)
+        {
+            player.socket.Abort();
+            throw new InvalidOperationException("could not connect to " + Url + ": " + e.InnerException?.Message, e);
+        }
+
+        if (!connected)
+        {
+            player.socket.Abort();
+            throw new TimeoutException("no connection to " + Url + " within " + timeoutMs + " ms");
+        }
+
         Task.Run(player.ReadLoop);
         var handshake = player.WaitFor<STCSendSecurityKey>(null, timeoutMs);
         (player.SID, player.key) = (handshake.SID, handshake.InitialKey);
@@ -67,7 +86,8 @@
         lock (socket) socket.SendAsync(bytes, WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
     }
 
-    /// <summary>Takes the first not yet taken frame of type T that matches (waiting for it); throws TimeoutException.</summary>
+    /// <summary>Takes the first not yet taken frame of type T that matches (waiting for it); throws TimeoutException,
+    /// at once when the connection has ended and no such frame is left.</summary>
     public T WaitFor<T>(Func<T, bool> match = null, int timeoutMs = 10000)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -85,6 +105,11 @@
                     }
                 }
 
+                if (ended != null)
+                {
+                    throw new TimeoutException(Username + " got no " + typeof(T).Name + " before the connection ended (" + ended + "); frames: " + string.Join("\n", Frames));
+                }
+
                 var left = until - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero || !Monitor.Wait(pending, left))
                 {
@@ -94,7 +119,7 @@
         }
     }
 
-    /// <summary>True when a frame of type T arrives within the time (and takes it).</summary>
+    /// <summary>True when a frame of type T arrives within the time (and takes it); false at once when the connection has ended.</summary>
     public bool Receives<T>(Func<T, bool> match = null, int timeoutMs = 2000)
     {
         try { WaitFor(match, timeoutMs); return true; }
@@ -106,6 +131,11 @@
     /// <summary>Closes the socket; the server tells the room that this player left.</summary>
     public void Close()
     {
+        lock (pending)
+        {
+            ended ??= "closed by the test";
+        }
+
         if (IsOpen) socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(2000);
         socket.Abort();
     }
@@ -116,6 +146,7 @@
     {
         var buffer = new byte[1 << 16];
         var frame = new System.IO.MemoryStream();
+        string reason = null;
         try
         {
             while (socket.State == WebSocketState.Open)
@@ -123,6 +154,7 @@
                 var r = await socket.ReceiveAsync(buffer, CancellationToken.None);
                 if (r.MessageType == WebSocketMessageType.Close)
                 {
+                    reason = "server closed it: " + r.CloseStatus + " " + r.CloseStatusDescription;
                     break;
                 }
 
@@ -140,8 +172,17 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            reason = "receive failed: " + e.Message;
+        }
+        finally
+        {
+            lock (pending)
+            {
+                ended ??= reason ?? "socket state " + socket.State;
+                Monitor.PulseAll(pending);
+            }
         }
     }
 }
